The colour tables only work in one direction. Code that holds a stored ARGB integer cannot find out which named colour it is, or get that colour's text, and it has no way to pick the closest named colour when the value is slightly off.

Support both: an exact lookup from an integer to its colour and text, with a clear miss, and a closest match that always answers. Aqua/Cyan and Fuchsia/Magenta share values, so the reported colour must be predictable, and callers must be able to learn which of the pair it is. Existing lookups must keep their results.

The class maps a `KnownColor` to a signed int and to a string, and the header comment describes nothing beyond those two directions. A caller that has only the integer, perhaps from a saved setting or a pixel, gets no help from it. The note on `colorArgbValues` even says that the mapping cannot be reversed to a single key, because Aqua and Cyan share one value and Fuchsia and Magenta share another. That is the real obstacle, and it is a small one: it concerns two pairs, and all it needs is a decision about which key represents each pair.

I make that decision explicit instead of letting it fall out of the fill order. A loop over `colorArgbValues` that writes each key under its value would let the last key of a pair win, and `Dictionary` does not promise an enumeration order. The answer for -16711681 could then be Aqua or Cyan depending on an implementation detail. A small `colorAliases` table, with Cyan pointing to Aqua and Magenta pointing to Fuchsia, removes that dependency.

Aqua and Fuchsia are the natural primaries because the value table already treats them that way. The comment beside Cyan says that it duplicates Aqua's value, and the one beside Magenta says that it repeats Fuchsia's. I register each alias directly under the assignment that creates the duplicate, so that whoever adds another shared value sees the pattern in the place where it matters.

The reverse table, `colorsByArgb`, is derived from the forward one and not typed out as a third list. The class already needs two parallel lists of 141 keys, and a third would be one more place to forget. `InitializeColorsByArgb` writes `GetPrimaryColor(entry.Key)` under each value, so both keys of a pair write the same answer and the order in which they arrive stops mattering.

This changes one fact about the static constructor. Its comment says that neither fill reads the other's table, so their order is irrelevant. The new fill does read the values and the aliases, so it has to run after `InitializeArgbValues`, and the comment has to say so. `InitializeNames` stays independent, and an exception from `StringTable.GetString` still surfaces in the same way, because that call still happens inside the static constructor.

For the exact lookup I use a bool result with an out parameter. `GetColorArgb` can use 0 as its miss value because no entry equals 0, but a lookup that returns a `KnownColor` has no such spare value: any key it returned could be mistaken for a real match. The text lookup can follow `GetColorName` and return null on a miss, since null is already how that method reports an unlisted key.

The aliases bring one consequence that callers will notice. Someone who takes Cyan, converts it to its integer and converts that back receives Aqua, and a direct comparison with Cyan then fails. `GetPrimaryColor` is public for this reason: it turns Cyan into Aqua and Magenta into Fuchsia, and returns every other key unchanged, including one that is not in the tables. Comparing through it makes the round trip hold for every listed key.

The closest match needs a rule for the top byte. Transparent is 16777215, which is 0x00FFFFFF, and it is the only entry whose top byte is not 0xFF. I therefore answer Transparent whenever the argument's top byte is 0, and otherwise treat the argument as fully opaque. Measuring alpha as a fourth distance would pull half-transparent colours towards Transparent for no useful reason, because no listed colour is partly transparent. The exact lookup still compares all four bytes, so the two operations deliberately differ here.

Transparent also has to be left out of the distance scan. Its lower three bytes are the same as White's, so with the top byte ignored it would sit at the same distance as White from every argument. It would then win or lose purely by the tie rule, and an opaque near-white pixel must never be reported as Transparent. The check on `AlphaMask` inside the loop prevents that.

The distance is the sum of the squared differences of the red, green and blue bytes. A perceptual colour space would match human judgement better, but it brings floating-point conversion and constants that this small table does not otherwise need. The largest possible sum is 3 times 255 squared, or 195075, so an int is ample. Ties still need a rule, again because enumeration order is not guaranteed, and I choose the lower stored integer. The values in the reverse table are distinct, so that rule always leaves exactly one winner.

Take -16711681 as a first example. Today both Aqua and Cyan lead to that number, and nothing leads back from it. With the new lookups it gives true with Aqua, and the text lookup returns whatever `GetColorName` holds for Aqua. With a top byte of 0x80 in front of the same three colour bytes, the integer is -2147418113. The exact lookup misses and the text is null, while the closest match sets the top byte to 0xFF, finds the same entry and answers Aqua.

For a value that is slightly off, DarkBlue is stored as -16777077, which is 0xFF00008B. The integer -16777076 is 0xFF00008C and belongs to no entry, so the exact lookup answers false. The closest match finds DarkBlue at distance 1. The integer 0 is also worth noting: it is what `GetColorArgb` returns for an unlisted key, the exact lookup answers false for it, and the closest match answers Transparent because its top byte is 0. A caller that must tell a miss from a transparent colour should test for 0 first, as the header already asks.

The scan visits every distinct value, 139 of them once the two pairs collapse, and it runs only when the argument does not match an entry after its top byte is set. That is cheap for occasional use. A caller that classifies every pixel of a large image would probably want something smarter, but a spatial index is not justified for a table of this size.

Tests should walk all the listed keys and check that the integer from `GetColorArgb` leads back to `GetPrimaryColor` of the same key. This also catches a future shared value that nobody registers as an alias, because one of its two keys then fails the round trip. Beyond that, they should pin down both shared pairs, a miss in the exact and text lookups, a zero top byte, a partly transparent value, an opaque near-white value that must not become Transparent, and one tie. The integer -24 works for the tie: it lies at 64 from both Ivory and LightYellow, and the lower stored value, LightYellow's, must win.

@@ -1,10 +1,13 @@
 /*
- * Maps named colours to a signed integer value and to a string through two private dictionaries.
- * The static constructor fills both once, and the runtime runs it before the first call to either
- * getter. InitializeArgbValues and InitializeNames each assign the same 141 keys in the same
- * order, and nothing else in the class writes to the dictionaries. An unlisted key never throws:
- * GetColorArgb answers 0 and GetColorName answers null, so callers must test for those values
- * before using the result.
+ * Maps named colours to a signed integer value and to a string, and maps an integer value back to
+ * a named colour, through private dictionaries. The static constructor fills them once, and the
+ * runtime runs it before the first call to any public method. InitializeArgbValues and
+ * InitializeNames each assign the same 141 keys in the same order, and InitializeColorsByArgb
+ * derives the reverse table from the values, so a new colour needs no third list. An unlisted key
+ * never throws: GetColorArgb answers 0 and GetColorName answers null, so callers must test for
+ * those values before using the result. In the reverse direction, a value that no key has makes
+ * TryGetColorFromArgb answer false and GetColorNameFromArgb answer null, while GetNearestColor
+ * always answers a listed key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,14 +22,29 @@
     static readonly Dictionary<KnownColor, string> colorNames;
     /// <summary>
     /// Each key's colour is stored as a signed 32-bit int, and only InitializeArgbValues writes it.
-    /// Some keys share a value (Aqua and Cyan, Fuchsia and Magenta), so the mapping cannot be
-    /// reversed to a single key.
+    /// Some keys share a value (Aqua and Cyan, Fuchsia and Magenta), so colorAliases decides which
+    /// key of such a pair stands for the value in colorsByArgb.
     /// </summary>
     static readonly Dictionary<KnownColor, int> colorArgbValues;
     /// <summary>
-    /// Both dictionaries must exist before either Initialize method runs, because those methods
-    /// index straight into the fields. Neither fill reads the other's table, so their order does
-    /// not change the result. If StringTable.GetString throws during InitializeNames, the runtime
+    /// Maps a key that repeats another key's value to that other key, the primary one. Keys with a
+    /// value of their own, and the primary keys themselves, are not listed here.
+    /// </summary>
+    static readonly Dictionary<KnownColor, KnownColor> colorAliases;
+    /// <summary>
+    /// The inverse of colorArgbValues, holding the primary key for each distinct value. Only
+    /// InitializeColorsByArgb writes it.
+    /// </summary>
+    static readonly Dictionary<int, KnownColor> colorsByArgb;
+    /// <summary>
+    /// -16777216 is 0xFF000000, which selects the top (alpha) byte of a stored value.
+    /// </summary>
+    const int AlphaMask = -16777216;
+    /// <summary>
+    /// Every dictionary must exist before the Initialize methods run, because those methods index
+    /// straight into the fields. InitializeColorsByArgb reads the values and the aliases, so it
+    /// must follow InitializeArgbValues; InitializeNames depends on neither of them.
+    /// If StringTable.GetString throws during InitializeNames, the runtime
     /// wraps the error in a TypeInitializationException and every later use of the class fails the
     /// same way.
     /// </summary>
@@ -34,7 +52,10 @@
     {
         colorNames = new Dictionary<KnownColor, string>();
         colorArgbValues = new Dictionary<KnownColor, int>();
+        colorAliases = new Dictionary<KnownColor, KnownColor>();
+        colorsByArgb = new Dictionary<int, KnownColor>();
         InitializeArgbValues();
+        InitializeColorsByArgb();
         InitializeNames();
     }
 
@@ -57,6 +78,22 @@
     }
 
     /// <summary>
+    /// Resolves a key that only repeats another key's value to that other key: Cyan gives Aqua and
+    /// Magenta gives Fuchsia. Every other key, listed or not, comes back unchanged. The lookups by
+    /// value report primary keys, so compare their result with this one, not with the raw key.
+    /// </summary>
+    public static KnownColor GetPrimaryColor(KnownColor a)
+    {
+        KnownColor b;
+        if (colorAliases.TryGetValue(a, out b))
+        {
+            return b;
+        }
+
+        return a;
+    }
+
+    /// <summary>
     /// Uses the same lookup pattern as GetColorArgb, but a miss gives null rather than a number, so
     /// callers need a null check before using the text.
     /// </summary>
@@ -70,6 +107,88 @@
 
         // A miss gives null, not an empty string, so it cannot be confused with a stored entry.
         return null;
+    }
+
+    /// <summary>
+    /// Finds the primary key whose stored value equals all four bytes of the argument. A miss gives
+    /// false, because any key returned in its place could be taken for a real match.
+    /// </summary>
+    public static bool TryGetColorFromArgb(int a, out KnownColor b)
+    {
+        return colorsByArgb.TryGetValue(a, out b);
+    }
+
+    /// <summary>
+    /// Gives the text of the key that TryGetColorFromArgb finds. A value that no key has gives
+    /// null, as GetColorName does for an unlisted key.
+    /// </summary>
+    public static string GetColorNameFromArgb(int a)
+    {
+        KnownColor b;
+        if (TryGetColorFromArgb(a, out b))
+        {
+            return GetColorName(b);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the primary key whose red, green and blue bytes lie closest to the argument's. A zero
+    /// top byte gives Transparent whatever the other bytes are. Any other top byte is treated as
+    /// 0xFF, because no listed key is partly transparent.
+    /// </summary>
+    public static KnownColor GetNearestColor(int a)
+    {
+        if ((a & AlphaMask) == 0)
+        {
+            return KnownColor.Transparent;
+        }
+
+        int opaque = a | AlphaMask;
+        KnownColor nearest;
+        if (colorsByArgb.TryGetValue(opaque, out nearest))
+        {
+            return nearest;
+        }
+
+        int nearestArgb = 0;
+        int nearestDistance = int.MaxValue;
+        foreach (KeyValuePair<int, KnownColor> entry in colorsByArgb)
+        {
+            // Transparent has the same lower three bytes as White, so it would tie with White for
+            // every opaque argument.
+            if ((entry.Key & AlphaMask) == 0)
+            {
+                continue;
+            }
+
+            // The lower stored value wins a tie, so the result does not depend on the dictionary's
+            // enumeration order. Example: -24 lies 64 from both Ivory (-16) and LightYellow (-32),
+            // and gives LightYellow.
+            int distance = GetRgbDistance(opaque, entry.Key);
+            if (distance < nearestDistance
+                || (distance == nearestDistance && entry.Key < nearestArgb))
+            {
+                nearest = entry.Value;
+                nearestArgb = entry.Key;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sums the squared differences of the lower three bytes and ignores the top one. The largest
+    /// possible result is 3 * 255 * 255 = 195075, so the sum cannot overflow.
+    /// </summary>
+    static int GetRgbDistance(int a, int b)
+    {
+        int red = ((a >> 16) & 0xFF) - ((b >> 16) & 0xFF);
+        int green = ((a >> 8) & 0xFF) - ((b >> 8) & 0xFF);
+        int blue = (a & 0xFF) - (b & 0xFF);
+        return red * red + green * green + blue * blue;
     }
 
     /// <summary>
@@ -102,8 +221,8 @@
         colorNames[KnownColor.CornflowerBlue] = StringTable.GetString(1522781783);
         colorNames[KnownColor.Cornsilk] = StringTable.GetString(1522781762);
         colorNames[KnownColor.Crimson] = StringTable.GetString(1522781747);
-        // Cyan is fetched with its own id even though its numeric value equals Aqua's, so the two
-        // keys are only indistinguishable through GetColorArgb.
+        // Cyan is fetched with its own id even though its numeric value equals Aqua's. Its text is
+        // reached only by key: GetColorNameFromArgb gives Aqua's text for the shared value.
         colorNames[KnownColor.Cyan] = StringTable.GetString(1522781729);
         colorNames[KnownColor.DarkBlue] = StringTable.GetString(1522781738);
         colorNames[KnownColor.DarkCyan] = StringTable.GetString(1522781723);
@@ -163,7 +282,8 @@
         colorNames[KnownColor.Lime] = StringTable.GetString(1522781084);
         colorNames[KnownColor.LimeGreen] = StringTable.GetString(1522781057);
         colorNames[KnownColor.Linen] = StringTable.GetString(1522780785);
-        // Magenta also has its own id, although it shares Fuchsia's numeric value.
+        // Magenta also has its own id, although it shares Fuchsia's numeric value and
+        // GetColorNameFromArgb gives Fuchsia's text for that value.
         colorNames[KnownColor.Magenta] = StringTable.GetString(1522780773);
         colorNames[KnownColor.Maroon] = StringTable.GetString(1522780779);
         colorNames[KnownColor.MediumAquamarine] = StringTable.GetString(1522780766);
@@ -232,7 +352,8 @@
     /// entry except Transparent is negative and no lower than -16777216, which puts 0xFF in the top
     /// byte. Example: Black is -16777216; as unsigned that is 4294967296 - 16777216 = 4278190080,
     /// which is 0xFF000000. Indexer assignment means a repeated key would silently keep its last
-    /// value.
+    /// value. A key that repeats an earlier key's value also needs an entry in colorAliases;
+    /// without one, which of the two keys a lookup by value reports is left to chance.
     /// </summary>
     static void InitializeArgbValues()
     {
@@ -264,8 +385,9 @@
         colorArgbValues[KnownColor.Cornsilk] = -1828;
         colorArgbValues[KnownColor.Crimson] = -2354116;
         // This duplicates Aqua's value exactly, so code that compares these ints cannot tell Cyan
-        // from Aqua.
+        // from Aqua. The alias makes every lookup by value report Aqua.
         colorArgbValues[KnownColor.Cyan] = -16711681;
+        colorAliases[KnownColor.Cyan] = KnownColor.Aqua;
         colorArgbValues[KnownColor.DarkBlue] = -16777077;
         colorArgbValues[KnownColor.DarkCyan] = -16741493;
         colorArgbValues[KnownColor.DarkGoldenrod] = -4684277;
@@ -329,8 +451,10 @@
         colorArgbValues[KnownColor.Lime] = -16711936;
         colorArgbValues[KnownColor.LimeGreen] = -13447886;
         colorArgbValues[KnownColor.Linen] = -331546;
-        // This repeats Fuchsia's -65281, the second shared value in the table.
+        // This repeats Fuchsia's -65281, the second shared value in the table. Lookups by value
+        // report Fuchsia.
         colorArgbValues[KnownColor.Magenta] = -65281;
+        colorAliases[KnownColor.Magenta] = KnownColor.Fuchsia;
         colorArgbValues[KnownColor.Maroon] = -8388608;
         colorArgbValues[KnownColor.MediumAquamarine] = -10039894;
         colorArgbValues[KnownColor.MediumBlue] = -16777011;
@@ -395,4 +519,17 @@
         colorArgbValues[KnownColor.Yellow] = -256;
         colorArgbValues[KnownColor.YellowGreen] = -6632142;
     }
+
+    /// <summary>
+    /// Builds the reverse table from colorArgbValues, so the two cannot drift apart. Both keys of a
+    /// shared value resolve to the same primary key and write the same entry, which makes the
+    /// result independent of the order in which the dictionary is enumerated.
+    /// </summary>
+    static void InitializeColorsByArgb()
+    {
+        foreach (KeyValuePair<KnownColor, int> entry in colorArgbValues)
+        {
+            colorsByArgb[entry.Value] = GetPrimaryColor(entry.Key);
+        }
+    }
 }
